Public holidays can be saved on their own through Update_Liste_Feries, but they cannot be loaded on their own. The two holiday tables are read only at the end of Fill_Listes, so refreshing them means re-reading every calendar table, and a failure on an unrelated table stops them from loading at all. Please let callers load just the holidays per year and country and the holiday days into their DataSet, through a public Fill_Liste_Feries that reports failure like the other fills. Fill_Listes must keep its load order, its error reporting and its results.

Holidays are lopsided in this class. Update_Liste_Feries saves the holidays per year and country and then the holiday days as a unit of their own, yet the reads of those two tables sit at the tail of Fill_Listes. Anyone who wants fresh holidays has to call Fill_Listes, which starts with the day-type details and works through every other calendar table before it reaches them. That is wasted reading, and it is also a dependency that makes no sense from the caller's side.

The dependency shows most clearly when something fails. Each step in Fill_Listes records its error and returns false, so if the week adapter fails just before the holiday section, neither holiday table is read. For a full load that is reasonable. For a caller who only needs holidays, a problem with weeks should be irrelevant, and today it is not.

I want a Fill_Liste_Feries that takes the caller's DataSet and returns a bool, with the name matching Update_Liste_Feries so the pair is easy to find. It runs the year-and-country adapter first and the days adapter second, which is both the order Fill_Listes uses now and the order the save describes. Holiday days probably depend on the year-and-country rows, so reversing the two would be a risk for no gain.

I could leave Fill_Listes alone and copy the two blocks into the new method, but then the same order and the same error handling would live in two places and could drift apart. Since the holiday reads are the last thing Fill_Listes does, it can simply return the result of Fill_Liste_Feries. Nothing follows them, so success still gives true and failure still gives false. The other option, a flag on Fill_Listes to choose tables, would complicate a method whose point is to load everything.

One tempting addition is to clear the result values at the start of the new method. I am not doing that. Fill_Listes is documented as filling its tables with no reset of the result values, and because it will go through the new method, a reset there would slip into the full load just before the holidays. I also keep "Fill_Liste" as the label passed to f_Catch_Error, because that is what the holiday blocks record today and a different label would alter the error text of a full load.

Take a DataSet for which the year-and-country adapter fails with the message "timeout". Today Fill_Listes calls f_Catch_Error with "timeout", "Fill_Liste" and the DataSet, returns false, and never runs the days adapter. Afterwards the same call records exactly the same three values and returns false, only one method deeper. Now take a caller who wants holidays alone while the day-type details cannot be read. Today the only route is Fill_Listes, which returns false at its first step with no holiday rows loaded. With Fill_Liste_Feries the day-type adapter is never touched, two adapters run instead of eight, and the call returns true if both succeed.

Some edges stay as they are. If the days adapter fails after the first has succeeded, the year-and-country rows remain in the DataSet, just as in a full load, and I say so in the method's summary. The DataSet goes to the adapter unchecked, as in the present blocks. Reloading into a DataSet that already holds holiday rows depends on how the adapter's Fill treats existing rows, which still has to be checked before someone uses this as a refresh. The application layer builds claDataCalendrier on its planning database both when loading and when copying datasets; the constructor is untouched, so that code keeps compiling.

A test should pin down that Fill_Liste_Feries fills only the two holiday tables, that a failure on the first adapter returns false and leaves the second unrun, and that Fill_Listes still ends with both holiday tables filled and still returns false when either fails. The order comment in Fill_Listes should say where the holiday pair is now loaded, and the file header can state that each group with its own save also has its own load.

@@ -6,6 +6,8 @@
  * stops at the first adapter that fails, records the error through f_Catch_Error and returns
  * false. Updates also pass each successful adapter's warning text to f_Catch_Warning. The file
  * also declares a small event-argument class and a table-name/row pair class.
+ * Each group of tables that has its own Update method also has a Fill method that loads only
+ * that group; Fill_Listes loads all of them.
  */
 using System;
 
@@ -80,7 +82,7 @@
         public bool Fill_Listes(DataSet ds)
         {
             // Order: day-type details, both day-type tables, week types, years, weeks, holidays
-            // per year and country, then holiday days.
+            // per year and country, then holiday days (these last two through Fill_Liste_Feries).
             if (!_oDataAdapter_Liste_Detail_JourType.Fill(ds))
             {
                 f_Catch_Error(_oDataAdapter_Liste_Detail_JourType.ErrorMsg, "Fill_Liste", ds);
@@ -111,17 +113,7 @@
                 f_Catch_Error(_oDataAdapter_Liste_CalendrierSemaine.ErrorMsg, "Fill_Liste", ds);
                 return false;
             }
-            if (!_oDataAdapter_Liste_Ferie_Annee_Pays.Fill(ds))
-            {
-                f_Catch_Error(_oDataAdapter_Liste_Ferie_Annee_Pays.ErrorMsg, "Fill_Liste", ds);
-                return false;
-            }
-            if (!_oDataAdapter_Liste_Ferie_Jours.Fill(ds))
-            {
-                f_Catch_Error(_oDataAdapter_Liste_Ferie_Jours.ErrorMsg, "Fill_Liste", ds);
-                return false;
-            }
-            return true;
+            return Fill_Liste_Feries(ds);
         }
 
         /// <summary>
@@ -284,6 +276,28 @@
                 return false;
             }
             f_Catch_Warning(_oDataAdapter_Liste_Detail_JourType.WarningMsg);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads only the two holiday tables: holidays per year and country, then holiday days. The
+        /// result values are not reset, because Fill_Listes also ends with this call. If the second
+        /// adapter fails, the rows loaded by the first stay in ds.
+        /// </summary>
+        public bool Fill_Liste_Feries(DataSet ds)
+        {
+            if (!_oDataAdapter_Liste_Ferie_Annee_Pays.Fill(ds))
+            {
+                f_Catch_Error(_oDataAdapter_Liste_Ferie_Annee_Pays.ErrorMsg, "Fill_Liste", ds);
+                return false;
+            }
+
+            if (!_oDataAdapter_Liste_Ferie_Jours.Fill(ds))
+            {
+                f_Catch_Error(_oDataAdapter_Liste_Ferie_Jours.ErrorMsg, "Fill_Liste", ds);
+                return false;
+            }
 
             return true;
         }
